The registration test checks a dozen handler keys after registering, but after unregistering it only checks half of them. It looks at the overlays under "folder" but not under "*", and at the icon handler for ".bbpk" but not ".bbx" or ".bbe". A stale key that survives unregistration goes unnoticed. The test should confirm that every key it saw created is gone afterwards, and the two sets of checks should not be able to drift apart.

Today the test registers all six extensions through the ComRegisterFunction methods and then asserts each key from a separate hand-written set of loops. There is the context menu under "*", each of the four overlays under both "*" and "folder", and the icon handler under ".bbx", ".bbe" and ".bbpk". That is 1 + 8 + 3 = 12 keys. After calling the unregister methods, it asserts absence with a second, shorter set of loops. That set covers the context menu under "*", the four overlays under "folder" only, and the icon handler under ".bbpk" only, which makes 6 keys.

Take an unregister method that forgets the "*" branch of the overlays. The key "*\ShellIconOverlayIdentifiers\<full name of BS4SyncStatusExtensionDone>" stays in HKCU, and the test still passes. The same is true if ".bbx\IconHandler\..." is left behind. The gap exists because the expected targets are written out twice, and the second copy is shorter.

I want one list of expected (extension, handler kind, type) triples, and both phases should walk that same list. Registration asserts that each key exists and that its Assembly value is the type's assembly location. Unregistration asserts that each key is null. Anyone who adds a new target then gets both checks automatically.

I could simply add the missing calls to the unregister section. That would fix today's gap but keep the duplication that caused it. I'll build the list in a small static method next to ms_aoExtensions, returning an array of Tuple<string, string, Type>. Tuple comes from System, which is already imported, so no new using is needed.

The list has to be a method rather than a static field. A field initializer would depend on declaration order to see ms_aoExtensions already filled. The method still uses indices 1 to 4 of ms_aoExtensions for the overlays, so the comment about order stays true, but it now has to name the new helper instead of "the loops below".

Some checks sit outside the list and stay as they are. The negative check that BS4ContextMenu is not registered under ".bbx" is about a key that should never exist. The comment saying every overlay is registered for both "*" and "folder" moves into the helper, where the loop it describes now lives.

No check gets looser. The registration assertions are the same twelve as before. A missing key still fails through the null oKey dereference, exactly as it does now. The removal assertions grow from six to twelve.

The array is sized as 1 + 4 * 2 + 3 and filled with a running index. If someone adds a target without resizing it, the helper throws an IndexOutOfRangeException immediately instead of silently dropping the entry.

@@ -23,12 +23,32 @@
     }
 
     /// <summary>
-    /// The order matters: indices 1 to 4 must be the four overlay extensions that the loops below
-    /// walk.
+    /// The order matters: indices 1 to 4 must be the four overlay extensions that ExpectedHandlers
+    /// walks.
     /// </summary>
     private static readonly Type[] ms_aoExtensions = { typeof(BS4ContextMenu), typeof(BS4SyncStatusExtensionDone),
       typeof(BS4SyncStatusExtensionError), typeof(BS4SyncStatusExtensionRunning), typeof(BS4SyncStatusExtensionWait),
       typeof(BS4IconExt) };
+
+    /// <summary>
+    /// Every (extension, handler kind, extension type) key that registration must create and
+    /// unregistration must remove.
+    /// </summary>
+    private static Tuple<string, string, Type>[] ExpectedHandlers()
+    {
+      Tuple<string, string, Type>[] aoHandlers = new Tuple<string, string, Type>[1 + 4 * 2 + 3];
+      int n = 0;
+      aoHandlers[n++] = Tuple.Create("*", "ContextMenuHandlers", typeof(BS4ContextMenu));
+      for (int i = 1; i <= 4; ++i)
+      {
+        // Every overlay must be registered for both all files ("*") and folders.
+        foreach (string szExtension in new[] { "*", "folder" })
+          aoHandlers[n++] = Tuple.Create(szExtension, "ShellIconOverlayIdentifiers", ms_aoExtensions[i]);
+      }
+      foreach (string szExtension in new[] { ".bbx", ".bbe", ".bbpk" })
+        aoHandlers[n++] = Tuple.Create(szExtension, "IconHandler", typeof(BS4IconExt));
+      return aoHandlers;
+    }
 
     private static void CallEach(Type _oAttribute)
     {
@@ -49,31 +69,19 @@
     {
       CallEach(typeof(ComRegisterFunctionAttribute));
 
-      using (RegistryKey oKey = HandlerKey("*", "ContextMenuHandlers", typeof(BS4ContextMenu)))
-        Assert.Equal(typeof(BS4ContextMenu).Assembly.Location, oKey.GetValue("Assembly"));
-      for (int i = 1; i <= 4; ++i)
+      foreach (Tuple<string, string, Type> oHandler in ExpectedHandlers())
       {
-        // Every overlay must be registered for both all files ("*") and folders.
-        foreach (string szExtension in new[] { "*", "folder" })
-        {
-          using (RegistryKey oKey = HandlerKey(szExtension, "ShellIconOverlayIdentifiers", ms_aoExtensions[i]))
-            Assert.Equal(ms_aoExtensions[i].Assembly.Location, oKey.GetValue("Assembly"));
-        }
-      }
-      foreach (string szExtension in new[] { ".bbx", ".bbe", ".bbpk" })
-      {
-        using (RegistryKey oKey = HandlerKey(szExtension, "IconHandler", typeof(BS4IconExt)))
-          Assert.Equal(typeof(BS4IconExt).Assembly.Location, oKey.GetValue("Assembly"));
+        using (RegistryKey oKey = HandlerKey(oHandler.Item1, oHandler.Item2, oHandler.Item3))
+          Assert.Equal(oHandler.Item3.Assembly.Location, oKey.GetValue("Assembly"));
       }
       // The context menu is registered only under "*", not per extension.
       Assert.Null(HandlerKey(".bbx", "ContextMenuHandlers", typeof(BS4ContextMenu)));
 
       CallEach(typeof(ComUnregisterFunctionAttribute));
 
-      Assert.Null(HandlerKey("*", "ContextMenuHandlers", typeof(BS4ContextMenu)));
-      for (int i = 1; i <= 4; ++i)
-        Assert.Null(HandlerKey("folder", "ShellIconOverlayIdentifiers", ms_aoExtensions[i]));
-      Assert.Null(HandlerKey(".bbpk", "IconHandler", typeof(BS4IconExt)));
+      // Unregistration must remove every key that registration created.
+      foreach (Tuple<string, string, Type> oHandler in ExpectedHandlers())
+        Assert.Null(HandlerKey(oHandler.Item1, oHandler.Item2, oHandler.Item3));
     }
   }
 }
